Setting an icon on an extractor that carries more than one icon group can spoil the other groups. The documentation promises that only the images of the first group are replaced, yet any icon image in the executable may be overwritten, so an unrelated group ends up showing pieces of the new icon. Images used by other groups, in any language, must stay intact, even if that means fewer images of the .ico fit. If every image is in use by other groups, the executable should stay unchanged and the result should say so. Single-group extractors must behave as today.

The class summary promises that the images of the .ico take the place of those in the RT_ICON resources of the first RT_GROUP_ICON. `LeerRecursos` does something wider. It picks the first group through `DelTipo(RtGroupIcon).FirstOrDefault()`, but the slots it returns are `DelTipo(RtIcon).ToList()`, which is every icon image in the executable. Nothing ties those slots to the group that was chosen.

That goes unnoticed when there is one group, because then every image belongs to it or to nobody. With two groups it does damage. `Aplicar` orders all the slots by capacity and, as its comment says, places the largest images first, each into the smallest free slot that holds it. A slot that belongs to the second group is as good a candidate as any other. The directory of the second group is not rewritten, so it goes on pointing at an id whose contents are now somebody else's picture.

Take an executable whose first group lists ids 1 and 2, with capacities 4264 and 1128, and whose second group lists id 3, with capacity 9640. The .ico holds one image of 9000 bytes and one of 1000. Under the present lines the ordered slots are 1128, 4264 and 9640. The 9000-byte image lands in id 3 and the 1000-byte one in id 2. The result counts two images written and none discarded, and the second group has silently lost its icon.

Under the new lines id 3 is set aside, so the ordered slots are 1128 and 4264. The 9000-byte image fits nowhere and is discarded, and the 1000-byte one goes into id 2. The caller sees one image written, one discarded and a reason. That is a poorer new icon, but it is the honest outcome: the class replaces in place and moves nothing, so the room has to come from slots that are really available.

The obvious way to do this is to keep only the ids that the first group lists. I prefer the opposite test, which is to drop the ids that some other group lists. The two differ for an image that no group mentions. Such a slot harms nobody when it is reused, and the present code does reuse it. An executable that has already been given a smaller icon probably ends up with slots like that, because its directory then names only the images that were placed. Limiting the search to listed ids would make a second, larger icon fail where it works today.

The same choice settles the compatibility question. With a single group there are no other directories to consult, the set of foreign ids is empty, and the list of slots is the same as now, in the same order. `CreadorDeSfx` calls `Aplicar` with the output path and the icon path and keeps the `Resultado`, and `ComandoSfx` reports it. Neither signature changes, so those callers compile and read the result as before.

An id listed by the first group and by another one as well needs a decision. Overwriting it would still change the other group, so it counts as foreign and is left alone. The first group can still be pointed at whatever slots remain, and its entry count is still limited by its own directory, so nothing else has to know about the sharing.

Languages need care too. `DelTipo` currently looks only at the first language of each name, which is right for choosing what to replace but too narrow for deciding what to protect. Another group may have a second language whose directory lists ids of its own. So `DelTipo` has to hand back every language of a name, one list per name, and the caller takes the first where it wants the old behaviour. An unreadable language stays in the list as null, so a name whose first language cannot be read is still skipped instead of falling through to the second.

The remaining languages of the first group itself are not treated as foreign. They are the same icon under the same name, and it is quite possible for them to list the very same ids. Protecting them would leave such an executable with no usable slot, although it accepts an icon today. I keep that as it is, since the problem is about other groups.

Ids are not the whole story either, because two data entries can carry different ids and point at the same bytes. If id 1 of the first group and id 3 of the second one share their data, filtering by id keeps id 1 available, and writing there ruins id 3 anyway. `Hueco` already knows its `Posicion` and `Capacidad`, so a small overlap test against the images that must be kept closes that gap. The kept images are gathered in all their languages for the same reason as the directories.

Reading the ids means walking a group directory: a count at offset 4, then entries of `EntradaDeGrupo` bytes starting at offset 6, with the id at offset 12 of each entry. The present return value already computes how many entries really fit, as the minimum of the declared count and the space after the first six bytes. I want one helper to do that walk for every group, so the capacity of the first group is simply the number of ids it yields. A foreign directory shorter than six bytes yields none, while a first group that short still makes the whole read return null.

There is one new outcome to report. If both groups list ids 1 and 2 and there is nothing else, no slot is left. The existing text says that the extractor has no icon resources that can be replaced, which would be a puzzling answer for someone who can see an icon on the file. So the read also returns how many slots were set aside, and when none is free but some were, `Aplicar` returns a separate reason that names the other groups. It returns before anything is ordered or placed, so the executable is not touched. The existing message stays for executables that really have nothing to offer.

The message for an icon where nothing fits quotes the largest capacity among the slots it receives. With foreign slots gone from that list, the figure becomes the largest slot that may actually be used, which is what the reader of the message needs. Its wording can stay as it is.

A test should build a small executable with two groups and compare the bytes of the second group's image and directory before and after, using an image that would only fit in the foreign slot. Further cases should cover an id shared by both groups, an id listed only by a second language of the other group, two ids over the same bytes, and the fully shared executable, which must stay byte for byte the same and give the new reason. A single-group case with an unlisted image is worth pinning as well, so that nobody later narrows the slots to the listed ids.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Cambia el icono de un ejecutable de Windows (PE) en su sitio: las imagenes de un .ico
-/// sustituyen a las de los recursos RT_ICON del primer RT_GROUP_ICON, sin mover nada. Las que no
-/// caben en ningun hueco existente se descartan.
+/// sustituyen a las de los recursos RT_ICON del primer RT_GROUP_ICON, sin mover nada. Los RT_ICON
+/// que usa cualquier otro grupo no se tocan. Las imagenes que no caben en ninguno de los huecos
+/// restantes se descartan.
 /// </summary>
 public static class IconoDePe
 {
@@ -20,7 +21,12 @@
     private const int RtGroupIcon = 14;
     private const int EntradaDeGrupo = 14;
 
-    private sealed record Hueco(ushort Id, int EntradaDeDatos, int Posicion, int Capacidad);
+    private sealed record Hueco(ushort Id, int EntradaDeDatos, int Posicion, int Capacidad)
+    {
+        /// <summary>Si los dos huecos comparten algun byte del ejecutable.</summary>
+        public bool SeSolapaCon(Hueco otro) =>
+            Posicion < otro.Posicion + otro.Capacidad && otro.Posicion < Posicion + Capacidad;
+    }
 
     private sealed record Imagen(byte[] Cabecera, byte[] Datos);
 
@@ -33,8 +39,13 @@
 
         var pe = File.ReadAllBytes(rutaEjecutable);
         var recursos = LeerRecursos(pe);
-        if (recursos is not var (huecos, grupo, capacidadDelGrupo) || huecos.Count == 0 || capacidadDelGrupo == 0)
+        if (recursos is not var (huecos, grupo, capacidadDelGrupo, apartados)
+            || capacidadDelGrupo == 0
+            || (huecos.Count == 0 && apartados == 0))
             return new(false, 0, imagenes.Count, "El extractor no tiene recursos de icono que se puedan reemplazar.");
+        if (huecos.Count == 0)
+            return new(false, 0, imagenes.Count,
+                "Los recursos de icono del extractor los usan otros grupos de iconos y no se pueden reemplazar.");
 
         // Largest images first, each into the smallest free slot that holds it.
         var libres = huecos.OrderBy(h => h.Capacidad).ToList();
@@ -94,8 +105,11 @@
         return imagenes;
     }
 
-    /// <summary>Los huecos RT_ICON y el primer RT_GROUP_ICON (con cuantas entradas admite), o null si no hay.</summary>
-    private static (List<Hueco> Huecos, Hueco Grupo, int CapacidadDelGrupo)? LeerRecursos(byte[] pe)
+    /// <summary>
+    /// Los huecos RT_ICON que ningun otro grupo usa, el primer RT_GROUP_ICON (con cuantas entradas
+    /// admite) y cuantos huecos se apartaron por ser de otros grupos, o null si no hay grupo.
+    /// </summary>
+    private static (List<Hueco> Huecos, Hueco Grupo, int CapacidadDelGrupo, int Apartados)? LeerRecursos(byte[] pe)
     {
         // DOS header → PE signature → COFF header → optional header (PE32 or PE32+) → data directory 2.
         if (pe.Length < 0x40 || pe[0] != 'M' || pe[1] != 'Z') return null;
@@ -136,24 +150,60 @@
             }
         }
 
-        // Type → name → language → data entry {RVA, size}; the first language of each name is used.
-        IEnumerable<Hueco> DelTipo(int tipo)
+        // Data entry {RVA, size}, or null if it points outside the file.
+        Hueco? LeerHueco(ushort nombre, int datos)
+        {
+            if (datos < 0 || datos + 16 > pe.Length) return null;
+            var posicion = APosicion(U32(pe, datos));
+            var capacidad = (int)U32(pe, datos + 4);
+            return posicion >= 0 && posicion + capacidad <= pe.Length
+                ? new Hueco(nombre, datos, posicion, capacidad)
+                : null;
+        }
+
+        // Type → name → language → data entry: one list per name, with one item per language.
+        IEnumerable<List<Hueco?>> DelTipo(int tipo)
         {
             foreach (var (id, nombres) in Entradas(raiz).Where(t => t.Id == tipo))
             foreach (var (nombre, idiomas) in Entradas(nombres))
-            {
-                var datos = Entradas(idiomas).Select(t => t.Destino).FirstOrDefault(-1);
-                if (datos < 0 || datos + 16 > pe.Length) continue;
-                var posicion = APosicion(U32(pe, datos));
-                var capacidad = (int)U32(pe, datos + 4);
-                if (posicion >= 0 && posicion + capacidad <= pe.Length)
-                    yield return new Hueco((ushort)nombre, datos, posicion, capacidad);
-            }
-        }
-
-        var grupo = DelTipo(RtGroupIcon).FirstOrDefault();
-        if (grupo is null || grupo.Capacidad < 6) return null;
-        return (DelTipo(RtIcon).ToList(), grupo, Math.Min(U16(pe, grupo.Posicion + 4), (grupo.Capacidad - 6) / EntradaDeGrupo));
+                yield return Entradas(idiomas).Select(t => LeerHueco((ushort)nombre, t.Destino)).ToList();
+        }
+
+        // Only the first language of a name is replaced; if it cannot be read, the name is skipped.
+        var grupos = DelTipo(RtGroupIcon).ToList();
+        var elegido = grupos.FindIndex(idiomas => idiomas.FirstOrDefault() is not null);
+        if (elegido < 0 || grupos[elegido][0] is not { Capacidad: >= 6 } grupo) return null;
+
+        // Every other group, in all its languages, keeps the images it points at.
+        var idsAjenos = grupos.Where((_, i) => i != elegido)
+            .SelectMany(idiomas => idiomas)
+            .OfType<Hueco>()
+            .SelectMany(directorio => IdsDelGrupo(pe, directorio))
+            .ToHashSet();
+
+        // Two ids can share the same bytes, so a slot that overlaps a kept image is left alone too.
+        // Images that no group lists stay available.
+        var iconos = DelTipo(RtIcon).ToList();
+        var ajenos = iconos.SelectMany(idiomas => idiomas)
+            .OfType<Hueco>()
+            .Where(h => idsAjenos.Contains(h.Id))
+            .ToList();
+        var candidatos = iconos.Select(idiomas => idiomas.FirstOrDefault()).OfType<Hueco>().ToList();
+        var libres = candidatos
+            .Where(h => !idsAjenos.Contains(h.Id) && !ajenos.Exists(a => a.SeSolapaCon(h)))
+            .ToList();
+        return (libres, grupo, IdsDelGrupo(pe, grupo).Count, candidatos.Count - libres.Count);
+    }
+
+    /// <summary>Los ids de los RT_ICON que enumera un RT_GROUP_ICON, uno por entrada que quepa en sus datos.</summary>
+    private static List<ushort> IdsDelGrupo(byte[] pe, Hueco grupo)
+    {
+        var ids = new List<ushort>();
+        if (grupo.Capacidad < 6) return ids;
+        var entradas = Math.Min(U16(pe, grupo.Posicion + 4), (grupo.Capacidad - 6) / EntradaDeGrupo);
+        for (var i = 0; i < entradas; i++)
+            ids.Add(U16(pe, grupo.Posicion + 6 + i * EntradaDeGrupo + 12));
+        return ids;
     }
 
     private static ushort U16(byte[] b, int i) => BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(i));
